The consolidated report generator decides over and over, in separate copies, which magnification result a fiber's data comes from. The low-before-high choice is spelled out for the header profile, for each fiber's profile and again for the focus values. The high-before-low choice is spelled out for the thumbnail size and again for the thumbnail picture. These copies have to agree, or a fiber can be listed with a profile, focus value or picture that do not belong together. Please have each preference stated in one place, with the generated XML unchanged for every combination of results.

Two different preferences are at work in this report, and both are written out longhand. For the profile and the focus values, the low magnification result wins and the high one is the fallback. For the thumbnail it is the reverse, with the extra condition that the chosen result must actually have an image. Nothing in the code gives either rule a name, so a reader has to compare the if and else-if chains to find out that there are two rules and not five.

The first rule appears three times. It picks `profile` from `firstResult` for the header, picks `profile` again for each fiber in the loop, and then fills `lowMagAndHighMag` just before the focus elements. The last two look at the same `result` within the same block, so the second answer is already implied by the first. The second rule appears twice, once around `ThumbHeight` and `ThumbWidth` and once around `WriteImageToBase64Xml`.

The risk lies in the pairs. If someone alters the order for the thumbnail size and misses the picture, the XML announces the dimensions of one image and embeds another. If the per-fiber profile and the focus source drift apart, a row shows the focus of one measurement next to the profile name of the other. Neither mistake would fail loudly, which is why I want the choice made once per fiber and the outcome reused.

I add two small private static methods. `GetPrimaryResult` returns the low magnification result or, failing that, the high one, and so returns null when there is neither. `GetThumbnailResult` returns the high magnification result if it has an image, then the low one if it has an image, and otherwise null. Both return a `SingleInspectionResult`, the type the loop already uses for `lowMagAndHighMag`, and static fits because they depend only on their argument.

I consider a single method with a flag for the order, and decide against it. The two rules differ in more than order: the thumbnail rule skips a result without an image, while the profile rule does not look at the image at all. Folding them together would either hide that difference behind parameters or change which profile gets reported for a low magnification result that has no image. Two names say plainly what each is for.

I also consider having the thumbnail method return the image itself. The writer needs only the image, so that would read slightly shorter, but it would mean spelling out the image type, which these lines never do. Returning the inspection result avoids that, and the call sites simply go through its `Image` property as they do today.

The null cases need care because they are not all alike. In the header, a first result with neither magnification leaves `profile` null, and the next line, which reads `profile.Name`, throws. I keep that by assigning null explicitly when `GetPrimaryResult` finds nothing, so the failure happens at the same statement and is the same kind of exception. Improving that failure may be worthwhile some day, but it is a behaviour change and does not belong here.

Inside the loop, a fiber with neither result leaves `profile` at whatever it held before, and the code goes on until the focus line dereferences a null `lowMagAndHighMag`. I keep the null check around the profile assignment so that this sequence stays as it is. The variable moves up to where the profile is chosen and keeps its name, which leaves the focus lines untouched. Its comment has to change, since the selection no longer happens at that spot.

The thumbnail choice is made after the `WaitOne` call on the serialization handle, exactly where the size is first needed. I do not want it any earlier, because the other thread is probably still working with the images until that handle is signalled. The later branch that encodes the picture then uses the same variable, and it is still reached only when the stored base64 text is absent or the wait has timed out.

Take a fiber with a low magnification result of 640 by 480 and a high one of 1024 by 768, both with images. Today the profile and focus come from the low result, while `ThumbHeight` is 192 and `ThumbWidth` is 256 from the high one. With the new lines, `GetPrimaryResult` yields the low result and `GetThumbnailResult` the high one, so the same four facts come out. Now let the high result have a null image: the present code falls to its second branch and writes 120 and 160, with the low picture under `HighMagBase64`. The new method skips the high result and returns the low one, giving 120, 160 and the same element name.

If neither result has an image, the present code never reaches either thumbnail chain, because the focus line reads `Metadata` through the null `Image` and throws first. With the new lines the focus line is unchanged, so that case still throws there, before `thumbnailResult` is assigned. Stored base64 text is not written in that case either, even though its condition does not involve the thumbnail choice. The comment about the low magnification picture sharing the `HighMagBase64` name stays, since that oddity is easy to trip over and whatever reads the XML probably relies on it.

A test should pin the XML for one fiber in four shapes: low only, high only, both with images, and both with the high image missing. For each it should check `ProfileName`, `FocusValue`, `ThumbHeight`, `ThumbWidth` and the presence of `HighMagBase64`, using distinct profiles and sizes so that a swapped preference shows up. Callers need no change: `InspectionReport` sets its properties and calls `CreateXMLReportSource` as before, and the signature of that method is the same.

@@ -101,6 +101,32 @@
             return combinedInspectionResult;
         }
 
+        /// <summary>
+        /// Picks the result that supplies the profile and focus values: low magnification first, then
+        /// high magnification, or null when there is neither.
+        /// </summary>
+        private static SingleInspectionResult GetPrimaryResult(CombinedInspectionResult result)
+        {
+            return result.LowMagResult ?? result.HighMagResult;
+        }
+
+        /// <summary>
+        /// Picks the result whose image becomes the thumbnail: high magnification first, then low
+        /// magnification, or null when neither has an image.
+        /// </summary>
+        private static SingleInspectionResult GetThumbnailResult(CombinedInspectionResult result)
+        {
+            if (result.HighMagResult != null && result.HighMagResult.Image != null)
+            {
+                return result.HighMagResult;
+            }
+            if (result.LowMagResult != null && result.LowMagResult.Image != null)
+            {
+                return result.LowMagResult;
+            }
+            return null;
+        }
+
         public override Stream CreateXMLReportSource(CombinedInspectionResult firstResult, String reportName,
             bool saveSupportFiles, String reportFolder)
         {
@@ -120,18 +146,11 @@
             }
 
             // Get profile from high or low mag
-            InspectionProfile profile = null;
             // The header profile comes from the first result; inside the loop the variable is
             // replaced by each fiber's own profile. If the first result has neither magnification
             // result, profile.Name throws.
-            if (firstResult.LowMagResult != null)
-            {
-                profile = firstResult.LowMagResult.Profile;
-            }
-            else if (firstResult.HighMagResult != null)
-            {
-                profile = firstResult.HighMagResult.Profile;
-            }
+            SingleInspectionResult headerResult = GetPrimaryResult(firstResult);
+            InspectionProfile profile = headerResult != null ? headerResult.Profile : null;
             String profileName = (String)profile.Name;
 
             XmlTextWriter rawXMLwriter = new XmlTextWriter(retVal, new UTF8Encoding(false));
@@ -193,13 +212,10 @@
                     
                     if (evaluationResult != null)
                     {
-                        if (result.LowMagResult != null)
-                        {
-                            profile = result.LowMagResult.Profile;
-                        }
-                        else if (result.HighMagResult != null)
-                        {
-                            profile = result.HighMagResult.Profile;
+                        SingleInspectionResult lowMagAndHighMag = GetPrimaryResult(result);
+                        if (lowMagAndHighMag != null)
+                        {
+                            profile = lowMagAndHighMag.Profile;
                         }
                         // Applies to a live MPO connector inspected in 12-fiber 12-second mode
                         // with a fiber ID name set. The fiber name is rebuilt from that name, the
@@ -270,17 +286,8 @@
                         rawXMLwriter.WriteElementString("LargePassFailColor", evaluationResult.PassesAll ? "#33A544" : "#FF0000");
                         rawXMLwriter.WriteElementString("PassFail", evaluationResult.PassesAll ? "PASS".Localize() : "FAIL".Localize());
 
-                        // Taken from the low-magnification result first; at least one must exist,
-                        // because its image metadata is read next.
-                        SingleInspectionResult lowMagAndHighMag = null;
-                        if (result.LowMagResult != null)
-                        {
-                            lowMagAndHighMag = result.LowMagResult;
-                        }
-                        else if (result.HighMagResult != null)
-                        {
-                            lowMagAndHighMag = result.HighMagResult;
-                        }
+                        // The focus values come from the same result as the profile; it must exist
+                        // here, because its image metadata is read next.
                         // FocusQuality is scaled to a percentage and rounded half away from zero,
                         // so 0.876 gives 88.
                         rawXMLwriter.WriteElementString("FocusValue", Math.Round(lowMagAndHighMag.Image.Metadata.FocusQuality * 100, MidpointRounding.AwayFromZero).ToString());
@@ -313,17 +320,13 @@
                             waitedForImages = ((EventWaitHandle)result.AuxInfo.Get("SerializeImagesWaitHandle")).WaitOne(10000);
                         }
 
-                        if (result.HighMagResult != null && result.HighMagResult.Image != null)
+                        SingleInspectionResult thumbnailResult = GetThumbnailResult(result);
+                        if (thumbnailResult != null)
                         {
                             // Thumbnails are a quarter of the image size with integer division, so
                             // 1024 by 768 gives 256 by 192; high magnification is preferred.
-                            rawXMLwriter.WriteElementString("ThumbHeight", (result.HighMagResult.Image.Height / 4).ToInvariantString());
-                            rawXMLwriter.WriteElementString("ThumbWidth", (result.HighMagResult.Image.Width / 4).ToInvariantString());
-                        }
-                        else if(result.LowMagResult != null && result.LowMagResult.Image != null)
-                        {
-                            rawXMLwriter.WriteElementString("ThumbHeight", (result.LowMagResult.Image.Height / 4).ToInvariantString());
-                            rawXMLwriter.WriteElementString("ThumbWidth", (result.LowMagResult.Image.Width / 4).ToInvariantString());
+                            rawXMLwriter.WriteElementString("ThumbHeight", (thumbnailResult.Image.Height / 4).ToInvariantString());
+                            rawXMLwriter.WriteElementString("ThumbWidth", (thumbnailResult.Image.Width / 4).ToInvariantString());
                         }
 
                         if (result.AuxInfoPersistent.HasProperty("HighMagBase64") && waitedForImages)
@@ -333,19 +336,12 @@
                             // stays attached to the result.
                             result.AuxInfoPersistent.Remove("HighMagBase64");
                         }
-                        // highmag thumbnail
-                        else if (result.HighMagResult != null && result.HighMagResult.Image != null)
-                        {
-                            WriteImageToBase64Xml(result.HighMagResult.Image, result.HighMagResult.Image.Width / 4,
-                                                  result.HighMagResult.Image.Height / 4, rawXMLwriter,
-                                                  "HighMagBase64");
-                        }
-                        else if (result.LowMagResult != null && result.LowMagResult.Image != null)
-                        {
-                                // The low-magnification thumbnail is written under the same
-                                // HighMagBase64 element name.
-                                WriteImageToBase64Xml(result.LowMagResult.Image, result.LowMagResult.Image.Width / 4,
-                                                  result.LowMagResult.Image.Height / 4, rawXMLwriter,
+                        else if (thumbnailResult != null)
+                        {
+                            // A low-magnification thumbnail is written under the same
+                            // HighMagBase64 element name.
+                            WriteImageToBase64Xml(thumbnailResult.Image, thumbnailResult.Image.Width / 4,
+                                                  thumbnailResult.Image.Height / 4, rawXMLwriter,
                                                   "HighMagBase64");
                         }
 
